The distance sort for VR canvases uses only the straight-line distance between the camera and each canvas. For canvases spread to the sides of the view this gives the wrong draw order. A panel off to one side can be nearer along the view direction than one straight ahead, yet it counts as farther and is drawn underneath. Callers should be able to sort by depth along the camera's viewing axis instead. Existing calls must keep today's straight-line behaviour without any changes.

Today the distance sort reduces each active canvas to one float: the magnitude of the vector between the camera position and the canvas position. It computes that value twice, once as `src` for the canvas in slot i and once as `dst` for each later active canvas in slot j. It then lets `SortingOption` decide whether the later canvas belongs ahead. Every ordering decision rests on that single number. How it is measured matters more than anything else in the method.

Straight-line distance is the distance from a point. Transparent UI layering really depends on depth along the view direction, the way the depth buffer sees it. The two agree for canvases that sit on the camera's forward axis. They disagree as soon as canvases are spread out sideways, which is common for VR menus arranged around the user.

Take a camera at the origin looking down +z. Canvas A is at (0,0,3) and canvas B is at (4,0,2), and the list is [A, B]. With Greater, the straight measure gives A 3 and B about 4.47. Since 3 < 4.47 the pair swaps to [B, A]. The caller then writes orders with Less, so B gets 0 and A gets 1, and A is drawn over B. Yet B is nearer along the view axis, 2 against 3. Where the two overlap on screen, the nearer panel is hidden behind the farther one.

Under a depth measure the same input gives A 3 and B 2. `SortingOption` with Greater sees 3 < 2 as false, so there is no swap and the list stays [A, B]. The caller then gives A order 0 and B order 1, and B draws on top. That is the order the view suggests.

I want this as an option rather than a replacement. Some scenes may be tuned to the current behaviour, and straight-line distance is still the better measure for layouts that curve around the user at a constant radius. So I add a small public enum next to `SortingType` with two values, Straight and Depth. I also give `CanvasSortingDistance` a trailing optional parameter of that type that defaults to Straight. The existing call passes the list, the camera and `SortingType.Greater`, and it still compiles and gets exactly the same ordering. I chose an optional parameter over a second overload because the method body is the same for both measures. Only the distance computation differs, and two copies of the nested loop would drift apart.

To keep the loop unchanged, I move the measurement into one private helper that both the `src` and `dst` lines call. It takes the camera, the canvas and the measure, and it forms the offset from camera to canvas. For Depth it returns the dot product of that offset with `cam.transform.forward`. Otherwise it returns the offset's magnitude. The straight case flips the subtraction compared with the old expression, but negating a vector does not change its magnitude, so the numbers are identical. I write the helper as a switch with a fall-through return. That matches how `SortingOption` handles its enum, and it means any value other than Depth behaves like today.

Depth can be negative for a canvas behind the camera, which straight-line distance never is. With Greater such a canvas counts as nearest and moves to the end of the list. With Less it comes first. That is consistent with the measure: something behind the viewer ends up at the near end of the order. It would not render in front anyway, so I do not clamp it. Clamping would also make several behind-the-camera canvases tie. Ties are never swapped directly with each other, because `SortingOption` never swaps on equal values. The same holds for two canvases at the same depth but different lateral offsets, which straight-line distance would have separated.

Everything else stays as it is. Inactive canvases are still skipped through `activeSelf`, and they keep their slots. `SortingType.End` still never swaps. `CanvasSortingOrderInLayer` needs no change, because it only reads list positions and does not care how the list was ordered. `CanvasSortingOrderInLayer` therefore keeps working with either measure.

Some comments need touching so they stay true. The file header says the list is reordered "by distance from a camera". I widen it to say the distance is either straight-line or along the camera's view axis. The inline comment in the loop about Greater moving a farther canvas into slot i still holds, but "farther" now depends on the chosen measure, so I say that. The method's XML doc also gets entries for the sorting type and the new measure, so the optional argument shows up in the IDE.

A test should pin the A/B example above. Straight must give [B, A] and Depth must give [A, B] from the same starting list with Greater. Calling without the new argument must match Straight exactly. A third case should cover a canvas behind the camera under Depth with Greater and check that it lands last. A fourth should show that two canvases with equal depth but different lateral positions keep their original order under Depth. Inactive canvases in the middle of the list should still stay in place under both measures.

The helper is private because nothing outside needs to measure single canvases. If callers later want it, making it public is a compatible step. The enum has to be public, because callers pass its values to choose the measure.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that reorder a canvas list by distance from a camera, then write each canvas's
+ * Static helpers that reorder a canvas list by distance from a camera (straight-line, or depth
+ * along the camera's view axis), then write each canvas's
  * sortingOrder from its list position; both skip inactive canvases.
  */
 using System.Collections.Generic;
@@ -16,25 +17,36 @@
         public enum SortingType { Greater, Less, End }
 
         /// <summary>
+        /// How the distance between the camera and a canvas is measured. Straight uses the
+        /// straight-line distance between positions; Depth uses only the part along the camera's
+        /// forward axis, so canvases beside the view centre are not pushed back. Depth is
+        /// negative for canvases behind the camera.
+        /// </summary>
+        public enum DistanceMeasure { Straight, Depth }
+
+        /// <summary>
         /// Canvas Sorting distance
         /// </summary>
         /// <param name="canvasList">Sorting List</param>
         /// <param name="cam">Camera the distance is measured from</param>
-        public static void CanvasSortingDistance(List<Canvas> canvasList, Camera cam, SortingType sortingType)
+        /// <param name="sortingType">Greater puts farther canvases first, Less nearer ones</param>
+        /// <param name="distanceMeasure">How distance is measured; Straight by default</param>
+        public static void CanvasSortingDistance(List<Canvas> canvasList, Camera cam, SortingType sortingType,
+            DistanceMeasure distanceMeasure = DistanceMeasure.Straight)
         {
             for (int i = 0; i < canvasList.Count; i++)
             {
                 if (canvasList[i].gameObject.activeSelf)
                 {
-                    float src = (cam.transform.position - canvasList[i].transform.position).magnitude;
+                    float src = CanvasDistance(cam, canvasList[i], distanceMeasure);
 
                     for (int j = i + 1; j < canvasList.Count; j++)
                     {
                         if (canvasList[j].gameObject.activeSelf)
                         {
-                            float dst = (cam.transform.position - canvasList[j].transform.position).magnitude;
-                            // With Greater a farther canvas moves into slot i and src follows it,
-                            // so distances 2, 5, 3 end as 5, 3, 2.
+                            float dst = CanvasDistance(cam, canvasList[j], distanceMeasure);
+                            // With Greater a farther canvas (under the chosen measure) moves into
+                            // slot i and src follows it, so distances 2, 5, 3 end as 5, 3, 2.
                             if (SortingOption(src, dst, sortingType))
                             {
                                 Canvas canvasTemp = canvasList[i];
@@ -97,6 +109,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Distance from the camera to a canvas under the given measure
+        /// </summary>
+        private static float CanvasDistance(Camera cam, Canvas canvas, DistanceMeasure distanceMeasure)
+        {
+            Vector3 offset = canvas.transform.position - cam.transform.position;
+
+            switch(distanceMeasure)
+            {
+                case DistanceMeasure.Depth:
+                    return Vector3.Dot(offset, cam.transform.forward);
+            }
+
+            return offset.magnitude;
+        }
+
 
     }
 }
